The rules for handling an issue selection are written out twice in the issue panel. A mouse click and the Return key each carry their own copy of "notify subscribers, then zoom if exactly one issue is selected". Switching from tiles to grid and from grid to tiles each carry their own copy of the rule for taking the selection along: all, some, or fall back to the first. A correction to one copy can easily miss the other, and the two views would drift apart. Each rule should be stated once, with no change in what users see.

Two rules about issue selection exist in duplicate here. The first is what happens when the user activates an issue: the mouse handler and the Return branch of the key handler both test SelectionFromIssueChanged for null, call RaiseChangeHandler, then ask IsSingleItemSelected and zoom. The second is how a selection is carried over when the user changes between the tile view and the grid. Both rules are short, but each is a decision about behaviour rather than incidental plumbing.

The activation copies already differ in their explanations, though not in what they do. The mouse version says that zoom runs only for a single selection and that the view is otherwise left as it is. The Return version only says "selection triggered from here...", which tells a reader nothing about the condition below it. Someone reading the key handler alone has to compare it with the mouse handler to learn that the two are meant to match.

The carry-over copies have the same three-way shape. If the number of selected items equals GetInternalCollectionCount(dataTable.Rows), everything is selected in the target view; if it is above zero, the listed items are selected; otherwise item 0 is selected. After that, both call SelectIssue(true). Only the calls at the ends of the branches differ: dgvIssues.SelectAll, SelectGridRows and SelectGridRow in one direction, ResetTileLayout, SelectTiles and SelectTile in the other.

For activation I want one private method, RaiseSelectionAndZoom, that takes the sender and the event data and holds the whole sequence. The parameter has to be EventArgs, the common base of MouseEventArgs and KeyEventArgs. The object handed on is the same instance as before, so a subscriber that inspects its runtime type still finds the mouse or key data. What changes is the static type at the RaiseChangeHandler call. That method already accepts both kinds of event data, so it probably declares EventArgs or something wider, but its signature is worth checking when this is built.

The order inside that method matters and I keep it. Subscribers are told first, and only then does the code ask whether a single item is selected. A subscriber could alter the selection, and in that case today's code zooms according to the state after the notification. Reading the selection up front would look harmless and would quietly change that. Likewise, an exception from a subscriber still leaves the handler before any zoom takes place.

I leave e.Handled = true in the Return branch. It belongs to the keyboard alone, because it stops the grid from moving the current cell down a row, and a mouse click has no counterpart to it. Folding it into the shared method would need a type test on the event data, which would be worse than the duplication I am trying to get rid of.

For the carry-over I want ApplyTransferredSelection, which receives the number of selected items and three actions: select all, select the listed ones, select the first. The method makes the decision and each view supplies its own operations. I considered a boolean saying which view is the target, with the grid and tile calls inside the method, but that would only put both copies under one roof, with a branch inside every branch. An interface with one implementation per view would be too heavy for two callers in the same class.

Passing the count rather than the list keeps the method honest about what it needs, since it never looks at the indices themselves. The caller's lambda already holds the list and hands it to SelectGridRows or SelectTiles exactly as now. I prefer lambdas to bare method names for these arguments, because a lambda keeps the existing call expression intact, including the literal 0, and does not depend on the exact parameter or return types of those selection methods.

Take a table of 5 rows with the tiles at 1 and 3 selected, going to the grid. Today the count is 2, which is not 5 but is above zero, so SelectGridRows gets the list with 1 and 3, and SelectIssue(true) follows. With the shared method the count passed is 2, the same comparison fails, the second action runs, and that action is the same SelectGridRows call on the same list. SelectIssue(true) follows again.

With nothing selected in that table, the count is 0 and both forms end in SelectGridRow(0) or, in the other direction, SelectTile(0). With all 5 selected, both forms take the first branch: dgvIssues.SelectAll for the grid, ResetTileLayout for the tiles. A table with one row and that row selected also takes the first branch, because 1 equals 1, so the equality test must stay ahead of the test for more than zero. If the method were ever reached with no rows, 0 would equal 0 and select-all would run, which is also what the present condition does.

Error handling needs care, since both carry-over sequences sit inside a try whose catch swallows every exception. I keep the call to the shared method inside that same try, after ResetGrid in one case and RequestTileRebuild in the other. The lambdas run synchronously within the call, so a failure in any of them still reaches the same catch and still skips SelectIssue(true). The preparation calls stay at their callers, because they differ between the views and have to come before any selection is made.

The comments move with the logic. The explanation of the all-selected and nothing-selected cases belongs beside the single decision, worded for either target view instead of for the grid only. The remark that selecting all grid rows maps to every tile, just like Ctrl+A, stays at the tile caller, because it explains why ResetTileLayout is the right action there and would make no sense next to the grid. The clearer of the two zoom comments goes with the activation rule, so the Return path gains the explanation it lacks.

Nothing changes for the rest of the program. Both new methods are private. The view menus still call RefreshIssueView2() without arguments and SetTileSize with Small, Medium or Large, and the main layout still passes the stored tile size; none of those entry points change their signature or their results. The handlers keep their names and parameters as well, so existing event subscriptions still bind.

A test should pin down the behaviour on both sides of each rule. For the carry-over that means none, some and all items selected in both directions, plus the one-row table, checking which items end up selected. For activation it means a click and a Return press with one issue selected and with several: the subscriber is notified once each time with the original event data, and the zoom happens only for the single selection. A subscriber that changes the selection while being notified would guard the order of the two steps.

@@ -148,18 +148,7 @@
 		/// <param name="e">Mouse event data.</param>
 		private void OnIssueMouseDown(object sender, MouseEventArgs e)
 		{
-			if (SelectionFromIssueChanged != null)
-			{
-				RaiseChangeHandler(SelectionFromIssueChanged, sender, e);
-			}
-
-			// Zoom runs only for a single selection; with several selected issues the view is left
-			// as it is.
-			if (IsSingleItemSelected())
-			{
-				// Run the GUI zoom:
-				ZoomTo(GetFirstSelectedIssueIndex2(), uint.MaxValue);
-			}
+			RaiseSelectionAndZoom(sender, e);
 		}
 
 		/// <summary>
@@ -171,17 +160,7 @@
 		{
 			if (GetKeyCode(e) == Keys.Return)
 			{
-				if (SelectionFromIssueChanged != null)
-				{
-					RaiseChangeHandler(SelectionFromIssueChanged, sender, e);
-				}
-
-				// selection triggered from here...
-				if (IsSingleItemSelected())
-				{
-					// Run the GUI zoom:
-					ZoomTo(GetFirstSelectedIssueIndex2(), uint.MaxValue);
-				}
+				RaiseSelectionAndZoom(sender, e);
 
 				// Marking Enter handled stops the grid from moving the current cell down a row.
 				e.Handled = true;
@@ -199,6 +178,28 @@
 			                 || GetKeyCode(e) == Keys.Down
 			                 || GetKeyCode(e) == Keys.Left
 			                 || GetKeyCode(e) == Keys.Right;
+		}
+
+		/// <summary>
+		/// Notifies the subscribers of SelectionFromIssueChanged and zooms to the issue if exactly one is selected.
+		/// Shared by the mouse and key handlers of the issue views.
+		/// </summary>
+		/// <param name="sender">The object issuing the call.</param>
+		/// <param name="e">Data of the mouse or key event, passed on to the subscribers.</param>
+		private void RaiseSelectionAndZoom(object sender, EventArgs e)
+		{
+			if (SelectionFromIssueChanged != null)
+			{
+				RaiseChangeHandler(SelectionFromIssueChanged, sender, e);
+			}
+
+			// Zoom runs only for a single selection; with several selected issues the view is left
+			// as it is.
+			if (IsSingleItemSelected())
+			{
+				// Run the GUI zoom:
+				ZoomTo(GetFirstSelectedIssueIndex2(), uint.MaxValue);
+			}
 		}
 
 		/// <summary>
@@ -276,22 +277,10 @@
 					try
 					{
 						ResetGrid();
-						// When every tile was selected the whole grid is selected; with no
-						// selection the first row is used.
-						if (selectedTiles.Count == GetInternalCollectionCount(dataTable.Rows))
-						{
-							dgvIssues.SelectAll();
-						}
-						else if (selectedTiles.Count > 0)
-						{
-							SelectGridRows(selectedTiles);
-						}
-						else
-						{
-							SelectGridRow(0);
-						}
-
-						SelectIssue(true);
+						ApplyTransferredSelection(selectedTiles.Count,
+							() => dgvIssues.SelectAll(),
+							() => SelectGridRows(selectedTiles),
+							() => SelectGridRow(0));
 					}
 					catch (Exception) { }
 
@@ -331,20 +320,10 @@
 					{
 						RequestTileRebuild();
 						// All grid rows selected maps to selecting every tile, just like Ctrl+A.
-						if (selectedRows.Count == GetInternalCollectionCount(dataTable.Rows))
-						{
-							ResetTileLayout();
-						}
-						else if (selectedRows.Count > 0)
-						{
-							SelectTiles(selectedRows);
-						}
-						else
-						{
-							SelectTile(0);
-						}
-
-						SelectIssue(true);
+						ApplyTransferredSelection(selectedRows.Count,
+							() => ResetTileLayout(),
+							() => SelectTiles(selectedRows),
+							() => SelectTile(0));
 					}
 					catch (Exception) { }
 
@@ -380,6 +359,34 @@
 			FocusTileAt(selectedIndex);
 		}
 
+		/// <summary>
+		/// Applies the selection of the view being left to the view being shown and selects the issue.
+		/// </summary>
+		/// <param name="selectedCount">The number of items selected in the view being left.</param>
+		/// <param name="selectAll">Selects every item of the view being shown.</param>
+		/// <param name="selectListed">Selects the items that were selected in the view being left.</param>
+		/// <param name="selectFirst">Selects the first item of the view being shown.</param>
+		private void ApplyTransferredSelection(int selectedCount, Action selectAll,
+			Action selectListed, Action selectFirst)
+		{
+			// When every item was selected the whole target view is selected; with no selection
+			// the first item is used.
+			if (selectedCount == GetInternalCollectionCount(dataTable.Rows))
+			{
+				selectAll();
+			}
+			else if (selectedCount > 0)
+			{
+				selectListed();
+			}
+			else
+			{
+				selectFirst();
+			}
+
+			SelectIssue(true);
+		}
+
 		internal List<IssueModel.Issue> GetIssueList(bool c = true)
 		{
 			var data = new List<IssueModel.Issue>();
